When a source graph holds two separate objects that compare equal, TransformationHelper gives them a single shared target, so changing one copy changes the other. Each distinct source object should get its own target, its own ObjectCopied event and its own GetConvertedTarget result. References to the same object must stay shared, and value types should behave as before.

The visitedObjects map links each source object to its target. It is a plain Dictionary<object, object>, so it finds keys through the Equals and GetHashCode of the source objects themselves. For a class that does not override these methods, that amounts to identity. For a class that overrides them, the map treats "equal content" as "already visited", although the map exists to recognise the same object when it is reached again, which is a question of identity.

Take two separate Point objects, both at (3, 4), of a class that overrides Equals and GetHashCode to compare coordinates. Today, once the first one is in the map, a lookup with the second finds the first one's entry and yields the first one's target, so both places in the result hold one object. With identity keys the second lookup misses, and the second point gets its own entry and target. If the same Point is referenced twice, both lookups still hit the same entry, so shared references and cycles keep working.

I give the dictionary a comparer and leave the lookups alone, because the key rule is the only thing that is wrong. Pure reference comparison would go too far, though. A value type is boxed afresh each time reflection reads it, so identity would never match for it. The comparer therefore keeps x.Equals(y) and the type's own GetHashCode for ValueType keys: two boxes of the same enum member still find one entry, as they do now. All other keys use ReferenceEquals with RuntimeHelpers.GetHashCode, so the hash and the equality test agree.

A caller can notice two things. GetConvertedTarget probably returns null when an ObjectCopied handler passes an equal object that is not itself part of the graph, and the event is probably raised once per distinct object. One case still has to be checked: a class whose getter builds a new, equal instance on every read could so far be stopped by equality, and now it would not be. A test should pin down that two equal but distinct objects give two targets, that one object referenced twice gives one target, and that a cycle still ends.

@@ -80,10 +80,11 @@
     }
 
     /// <summary>
-    /// Keyed by the source objects' own Equals and GetHashCode, so two equal source objects share
-    /// one target.
-    /// </summary>
-    private static readonly Dictionary<object, object> visitedObjects = new Dictionary<object, object>();
+    /// Keyed by object identity, so distinct source objects get their own targets even when they
+    /// are equal; boxed value types are keyed by value.
+    /// </summary>
+    private static readonly Dictionary<object, object> visitedObjects =
+      new Dictionary<object, object>(new SourceIdentityComparer());
 
     private static object CopyContentInternal(ref dynamic sourceInstance,
       ref dynamic targetInstance, bool recursive = true)
@@ -274,5 +275,21 @@
     /// Handler for ObjectCopied, given the source and target of one copied object.
     /// </summary>
     public delegate void ObjectCopyEventHandler(ObjectCopyEventArgs e);
+
+    /// <summary>
+    /// Compares by reference, except for value types, which get a new box on every read.
+    /// </summary>
+    private sealed class SourceIdentityComparer : IEqualityComparer<object>
+    {
+      bool IEqualityComparer<object>.Equals(object x, object y)
+      {
+        return x is ValueType ? x.Equals(y) : ReferenceEquals(x, y);
+      }
+
+      int IEqualityComparer<object>.GetHashCode(object obj)
+      {
+        return obj is ValueType ? obj.GetHashCode() : RuntimeHelpers.GetHashCode(obj);
+      }
+    }
   }
 }
